Trying to release an NPC bundle costs more than it should when many NPCs are tracked. For every playing or hidden NPC the same component is looked up several times, and matching hidden NPCs are then visited again just to be destroyed. This check should do each lookup once per NPC, so that recycling in crowded scenes stays cheap, with exactly the same NPCs and bundles kept or released.

The release check walks every playing NPC and then every hidden one, asking each object for its NPCPathScript. In the playing loop GetComponent runs once for the null test and again for each comparison, so an NPC that matches none of the three path forms costs four calls. That is the common case, because most NPCs in a scene use some other model. The hidden loop makes two calls for each live object that carries the script. GetComponent crosses into the engine, so these repeats are the dominant avoidable work here. Drama code and the TCP game manager both call TryUnloadNpcAB, and NPC recycling probably reaches it too when memory is short, so the cost can recur for many NPCs in a row.

The hidden side also does its work twice. It gathers matching IDs into _HideKey, then goes through that list, indexes _HideNpcs for a null test, indexes it again for Destroy, and finally removes the key. The null test is redundant, since only objects that were non-null a moment earlier are gathered. I can call Destroy while the object is already in hand and leave the second loop with nothing but removal. This is safe inside the enumeration because UnityEngine.Object.Destroy is deferred until after the current update, so no teardown code runs mid-loop and the dictionary is untouched. Removal itself still has to wait, because changing a Dictionary while enumerating it throws.

Take a release of "NPC/Guard01" while 20 playing NPCs all carry "NPC/Guard02", and assume neither converted form equals that path. Today the playing loop makes 80 GetComponent calls; with the component and its path held in locals it makes 20. If three hidden NPCs carry "NPC/Guard01", the present lines make six GetComponent calls and six indexer reads before three removals. Afterwards there are three GetComponent calls, no indexer reads, and the same three removals.

An index from path to NPC IDs would avoid the scan altogether, but _PlayingNpcs and _HideNpcs are public, and NpcCameraManage already reaches into the first directly. Every place that changes either pool would have to keep the index in step, and a missed one could release a bundle still in use. Reading the component once gets most of the gain without new state. Reading path once instead of up to three times is equivalent as long as it is a plain stored value, which it probably is.

The matching rules must not drift. A playing NPC still blocks release under the raw path or either converted form, while a hidden NPC is matched on the raw path only. Objects without the script are passed over, and hidden entries whose object is already destroyed stay in the pool as they do now. A test should pin those four cases, and also check that several hidden NPCs sharing one path are all destroyed and removed in a single call while a hidden NPC with another path survives.

@@ -416,11 +416,14 @@
 			{
 				if (null != item.Value)
 				{
-					if (item.Value.GetComponent<NPCPathScript>() != null)
+					// GetComponent is costly, so it is called only once per NPC.
+					NPCPathScript pathScript = item.Value.GetComponent<NPCPathScript>();
+					if (pathScript != null)
 					{
-						if (item.Value.GetComponent<NPCPathScript>().path == path||
-                            item.Value.GetComponent<NPCPathScript>().path == encrypt_lower_path ||
-                            item.Value.GetComponent<NPCPathScript>().path == encrypt_path)
+						string npcPath = pathScript.path;
+						if (npcPath == path ||
+                            npcPath == encrypt_lower_path ||
+                            npcPath == encrypt_path)
 						{
 							return;
 						}
@@ -521,31 +524,25 @@
             }
 
 
-            // Only the raw path is compared here. Keys are gathered first because removing from a
-            // Dictionary while enumerating it throws.
+            // Only the raw path is compared here. Matches are destroyed as they are found, which
+            // is safe because Destroy is deferred. Their keys are removed afterwards because
+            // removing from a Dictionary while enumerating it throws.
             List<int> _HideKey = new List<int>();
 			foreach (var item in _HideNpcs)
 			{
 				if (item.Value!=null)
 				{
-					if (item.Value.GetComponent<NPCPathScript>() != null)
+					NPCPathScript pathScript = item.Value.GetComponent<NPCPathScript>();
+					if (pathScript != null && pathScript.path == path)
 					{
-						if (item.Value.GetComponent<NPCPathScript>().path == path)
-						{
-							_HideKey.Add(item.Key);
-						}
+						UnityEngine.Object.Destroy(item.Value);
+						_HideKey.Add(item.Key);
 					}
 				}
 			}
 
 			for (int i = 0; i < _HideKey.Count; i++)
 			{
-				// Null (already destroyed) entries are skipped for Destroy but still removed from
-				// the pool.
-				if (null != _HideNpcs[_HideKey[i]])
-				{
-					UnityEngine.Object.Destroy(_HideNpcs[_HideKey[i]]);
-				}
 				_HideNpcs.Remove(_HideKey[i]);
 			}
 
